The XML helper methods only accept a single element name. To reach or build a nested element, callers chain one call per level and keep a variable for each step. Passing a name such as "docHeader/hdrDateTime" does not work. The writing methods throw because "/" is not allowed in an element name. The reading methods quietly return nothing, as if the element were absent.

Callers should be able to pass a slash-separated path of element names to these helpers. Reads should follow the path, and writes should create any missing levels on the way. Plain names must behave exactly as they do today.

Every lookup and creation helper here treats its name argument as exactly one element name. GetChildNode hands the name straight to the XmlNode indexer, node[name], which compares it with the qualified names of direct child elements. GetChildNodes filters ChildNodes by child.Name == name. CreateChildNode passes the name to CreateElement, and SetChildNode is a get-or-create over those two. None of them knows anything about nesting. The export code that uses them shows the cost of that. It builds documents level by level, keeps a variable for every intermediate node (nodeDocument, nodeHeader, nodeItem, nodeCondition1 and so on), and does one call per level.

A name with a slash fails in two different ways, and the mismatch is what makes it a real gap rather than a missing convenience. Take SetChildNode(nodeDocument, "docHeader/hdrDateTime"). The indexer finds no child literally named "docHeader/hdrDateTime" and returns null. CreateChildNode then calls CreateElement with that string, and the framework rejects it with an XmlException because "/" is not a valid name character. That is loud, which is fine. The read side is quiet. GetChildNodeValue(nodeDocument, "docHeader/hdrDateTime") gets null from the indexer and returns "". GetChildNodes returns an empty list, so a count-plus-one numbering like the one used for oexDocument would silently start again at 1. A caller who guesses that paths work gets plausible wrong answers instead of an error.

What I want is a name of the form "a/b/c" to mean a walk through direct child elements: first child a, then its first child b, then c. Each segment matches exactly as a single name matches today, by qualified name and case-sensitively, with prefixes kept. For reads, any missing level yields the same "absent" result the method already uses: null from GetChildNode, "" from GetChildNodeValue and an empty list from GetChildNodes. For SetChildNode, every level is looked up and created only if missing. For CreateChildNode, the intermediate levels are looked up or created, but the last element is always newly appended. That is what distinguishes CreateChildNode from SetChildNode today, and it should stay so with paths.

The obvious alternative is XPath through SelectNodes or SelectSingleNode, which the framework already offers on XmlNode. It handles reads, but it brings predicates, axes and the rule that prefixes need an XmlNamespaceManager. A segment such as "xsi:foo" would stop working the way it does with the indexer. It also cannot create anything, and creation is most of what the export code does. A plain segment walk keeps exactly the matching rules the single-name methods already have and extends them level by level. Nobody has to learn a second lookup language for the same helpers.

The central piece is a private SplitPath helper. If the name contains no "/", it returns the name unchanged as the only segment. That is deliberate. Every call made today, including odd ones with an empty name, then reaches the indexer or CreateElement with the same string as before. GetChildNode(node, "") still returns null, and SetChildNode(node, "") still fails inside CreateElement with the framework's ArgumentException. Only names that actually contain a slash get split. For those I reject empty segments with an ArgumentException naming the "name" parameter. That covers "/a", "a/" and "a//b". A leading slash especially should not be read as a relative path, because in XPath it means "from the document". Silently dropping it would invite exactly that confusion.

Two more private helpers do the walking, each stopping after a given number of segments. FindChildNode follows the indexer and stops at the first null. EnsureChildNode uses the indexer and falls back to CreateChildNode with a single segment. Passing a count lets GetChildNodes and CreateChildNode walk to the parent of the last segment, while GetChildNode and SetChildNode walk the full length. For a single-segment name, the count for the parent walk is zero, so the walk returns the starting node untouched. GetChildNodes then filters exactly the node it filtered before. CreateChildNode then appends to the same parent through the same document-or-owner lookup as before.

EnsureChildNode calls CreateChildNode, and CreateChildNode calls EnsureChildNode, so I check that this terminates. EnsureChildNode only passes single segments, which contain no slash by construction. In that call CreateChildNode walks zero levels and appends directly, so the recursion never goes deeper than one step. The existing comment about OwnerDocument being null for an XmlDocument still applies. It now applies to the node the walk ends on rather than to the original parent, because a path may start at the document and end anywhere below it.

The text-setting overloads, SetChildNode with a value and CreateChildNode with a value, probably just delegate to the one-argument versions. If so, they pick up path support without changes of their own. The same goes for GetChildNodeValue, which I can see goes through GetChildNode. Its summary says "direkten Kindelements", which stops being true once a path is allowed, so I reword it. I also reword the summaries of GetChildNode, GetChildNodes, SetChildNode and CreateChildNode. Each should say that a path is allowed and that for the inner levels only the first matching element is followed.

The "first match" rule is the one case where a path can surprise someone. Suppose a document has two docItem elements, each with vTextContent children. GetChildNodes(nodeDocument, "docItem/vTextContent") returns the vTextContent elements of the first docItem only, not of both. That is consistent with how GetChildNode already picks the first match for a single name. Collecting across all branches would be a different operation, closer to XPath. I document it instead of hiding it.

Writing through the document itself needs one note. Calling SetChildNode(document, "communication/docHeader") finds the existing document element if it is named "communication" and walks below it. If it is named differently, the walk tries to append a second document element, and the framework throws an InvalidOperationException. That is exactly what happens today with a single name under the same circumstances, so the path form adds no new failure.

Here is a concrete before and after for a document whose root holds an empty docHeader. Today SetChildNode(root, "docHeader/hdrDateTime", "2024") throws an XmlException from CreateElement. After the change it finds docHeader, creates hdrDateTime under it, and probably sets its text through the value overload. A second identical call finds the same hdrDateTime and overwrites its text instead of adding another. By contrast, CreateChildNode(root, "docHeader/hdrDateTime") called twice leaves docHeader alone and appends two hdrDateTime elements. GetChildNodeValue(root, "docHeader/hdrDateTime") moves from "" today to "2024". GetChildNodeValue(root, "docFooter/x") stays "", because docFooter is missing and the walk stops at null.

The change needs ArgumentException, so System comes in as an import at the top. Linq is already imported and covers the Any call in SplitPath. Nothing public is renamed and no signature changes, so every existing call compiles and runs as before. None of the current calls puts a slash in a name, so none of them reaches the new splitting branch.

Tests should fix three things. First, single-name behaviour is unchanged, including the null, "" and empty-list results for a missing child and the framework exception for an empty name. Second, nested writes create intermediate levels once, SetChildNode is idempotent over a path, and CreateChildNode always appends a new leaf while reusing existing intermediates. Third, paths with empty segments throw ArgumentException, and a multi-level GetChildNodes looks only below the first matching intermediate element. A prefixed segment such as "xsi:foo" inside a path should also be checked to resolve like the single-name form.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -37,13 +38,17 @@
 
         /// <summary>
         /// Hängt ein neues Element an und gibt es zurück. Der Elternknoten darf auch das XmlDocument selbst sein.
+        /// Der Name darf ein Pfad der Form "a/b/c" sein: fehlende Zwischenelemente werden angelegt, vorhandene
+        /// (jeweils das erste passende) weiterverwendet; das letzte Element wird immer neu angehängt.
         /// </summary>
         public static XmlNode CreateChildNode(this XmlNode parent, string name)
         {
+            string[] segments = SplitPath(name);
+            XmlNode target = EnsureChildNode(parent, segments, segments.Length - 1);
             // OwnerDocument is null for an XmlDocument, so the document itself must create the
             // element when it is the parent.
-            XmlDocument document = parent as XmlDocument ?? parent.OwnerDocument;
-            return parent.AppendChild(document.CreateElement(name));
+            XmlDocument document = target as XmlDocument ?? target.OwnerDocument;
+            return target.AppendChild(document.CreateElement(segments[segments.Length - 1]));
         }
 
         /// <summary>
@@ -58,14 +63,16 @@
 
         /// <summary>
         /// Liefert das erste Kindelement mit dem angegebenen Namen; fehlt es, wird es angelegt.
+        /// Der Name darf ein Pfad der Form "a/b/c" sein; jede fehlende Ebene wird angelegt.
         /// </summary>
         public static XmlNode SetChildNode(this XmlNode parent, string name)
         {
-            return parent.GetChildNode(name) ?? parent.CreateChildNode(name);
-        }
-
-        /// <summary>
-        /// Setzt bzw. überschreibt den Text des ersten Kindelements mit dem angegebenen Namen; fehlt es, wird es angelegt.
+            string[] segments = SplitPath(name);
+            return EnsureChildNode(parent, segments, segments.Length);
+        }
+
+        /// <summary>
+        /// Setzt bzw. überschreibt den Text des ersten Kindelements mit dem angegebenen Namen bzw. Pfad ("a/b/c"); fehlt es, wird es angelegt.
         /// </summary>
         public static XmlNode SetChildNode(this XmlNode parent, string name, string value)
         {
@@ -108,16 +115,16 @@
 
         /// <summary>
         /// Liefert das erste direkte Kindelement mit dem angegebenen Namen, bzw. null.
+        /// Der Name darf ein Pfad der Form "a/b/c" sein; auf jeder Ebene wird dem ersten passenden Element gefolgt.
         /// </summary>
         public static XmlNode GetChildNode(this XmlNode node, string name)
         {
-            // The indexer matches the qualified name of direct child elements only and returns
-            // null when none matches.
-            return node[name];
-        }
-
-        /// <summary>
-        /// Liefert den Text des ersten direkten Kindelements mit dem angegebenen Namen, bzw. "", wenn es fehlt.
+            string[] segments = SplitPath(name);
+            return FindChildNode(node, segments, segments.Length);
+        }
+
+        /// <summary>
+        /// Liefert den Text des ersten Kindelements mit dem angegebenen Namen bzw. Pfad ("a/b/c"), bzw. "", wenn es fehlt.
         /// </summary>
         public static string GetChildNodeValue(this XmlNode node, string name)
         {
@@ -127,12 +134,20 @@
 
         /// <summary>
         /// Liefert alle direkten Kindelemente mit dem angegebenen Namen.
+        /// Bei einem Pfad der Form "a/b/c" werden alle Elemente "c" unterhalb des ersten "a/b" geliefert.
         /// </summary>
         public static List<XmlNode> GetChildNodes(this XmlNode node, string name)
         {
+            string[] segments = SplitPath(name);
+            XmlNode parent = FindChildNode(node, segments, segments.Length - 1);
+            if (parent == null)
+            {
+                return new List<XmlNode>();
+            }
+            string last = segments[segments.Length - 1];
             // Name includes any prefix and is compared case-sensitively; text, comment and other
             // non-element children are skipped.
-            return node.ChildNodes.OfType<XmlElement>().Where(child => child.Name == name).Cast<XmlNode>().ToList();
+            return parent.ChildNodes.OfType<XmlElement>().Where(child => child.Name == last).Cast<XmlNode>().ToList();
         }
 
         /// <summary>
@@ -153,5 +168,49 @@
         {
             return node.InnerText;
         }
+
+        /// <summary>
+        /// Zerlegt einen Namen der Form "a/b/c" in seine Elementnamen. Ein Name ohne "/" wird unverändert als einziges Segment geliefert.
+        /// </summary>
+        private static string[] SplitPath(string name)
+        {
+            if (name.IndexOf('/') < 0)
+            {
+                return new[] { name };
+            }
+            string[] segments = name.Split('/');
+            if (segments.Any(segment => segment.Length == 0))
+            {
+                throw new ArgumentException("Der Pfad \"" + name + "\" enthält einen leeren Elementnamen.", "name");
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Folgt den ersten count Segmenten über das jeweils erste passende Kindelement; liefert null, sobald eine Ebene fehlt.
+        /// </summary>
+        private static XmlNode FindChildNode(XmlNode node, string[] segments, int count)
+        {
+            // The indexer matches the qualified name of direct child elements only and returns
+            // null when none matches.
+            for (int i = 0; i < count && node != null; i++)
+            {
+                node = node[segments[i]];
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Folgt den ersten count Segmenten und legt jede fehlende Ebene an.
+        /// </summary>
+        private static XmlNode EnsureChildNode(XmlNode node, string[] segments, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // A single segment contains no "/", so CreateChildNode appends it directly.
+                node = node[segments[i]] ?? node.CreateChildNode(segments[i]);
+            }
+            return node;
+        }
     }
 }
